Passing an empty dictionary to LogEventWithParameters or LogTimedEventWithParameters makes the event disappear: nothing is sent, although the caller named an event and a connector is available. For timed events, a later EndTimedEvent then refers to something that was never started. An event without parameters should still be recorded once. The plain variant should send it as LogEvent would. The timed variant should start it, with the neutral text "none" where the key and value would go. Calls with one or more entries must send what they send today, and a null dictionary should still throw.

Both parameter methods find a connector and then do all their work inside a loop over the dictionary. The event name only travels as an argument of the call made for each entry, so without entries there is no call. The comments admit as much: the header says that an empty dictionary sends nothing at all, and the timed loop says that it starts no timed event. That describes the consequence of the loop, but it is hard to see it as something a caller wants.

The cause is that two facts are tied together which should be separate. One is that the event happened, the other is which details came with it. A caller who builds the dictionary conditionally can easily end up with no details, and then loses the first fact along with the second. Nothing signals this either, since the method simply returns, and the result is a count in the reports that is too low for no apparent reason.

Take LogEventWithParameters with the name "LEVEL_DONE" and an empty dictionary, with the manager initialized and a connector found. Today the loop body runs zero times and the connector hears nothing. With the new branch, the count is 0, so the connector gets one LogEvent call with "LEVEL_DONE". With a dictionary holding "world" mapped to "3", both the present and the new code make one LogEventWithParameters call with "LEVEL_DONE", "world" and "3".

For the plain variant the fallback is obvious. An event with no parameters is exactly what LogEvent expresses, and this class already uses that connector method, so I need no invented values and no new demand on the connector. I prefer calling it on the connector already in hand over going through the manager's own LogEvent, because that would only repeat the module lookup.

The timed variant is harder. EndTimedEvent takes only an event name and an optional module id, so an event that was skipped at the start leaves the end call with nothing to match. Falling back to LogEvent here would record the name but still start no timing, which fixes only half of the problem. The one way this class has to start a timed event is the connector call that takes a key and a value as well, so I use that call and have to fill both positions.

I fill them with the word "none", held in a single private constant. Passing null would be shorter, but a connector probably hands these strings to a third-party library or puts the key into a dictionary of its own, and a null key could fail there. A readable word is safe to pass on and explains itself to anyone reading a report. The cost is that a caller who really sends "none" mapped to "none" cannot be told apart from one who sends no parameters, and I accept that. Adding a parameterless timed method to the connector would be cleaner, but it would reach into every connector implementation for a small gap.

With the name "RACE" and an empty dictionary, the timed method today makes no call, and EndTimedEvent for "RACE" is still forwarded if a connector is found. Afterwards the connector first gets a timed call with "RACE", "none" and "none", and the end call then refers to an event that has been started. With two entries, the timed method makes two timed calls today and makes the same two afterwards, in the order in which the dictionary is enumerated.

That repeated start for several entries is worth a thought of its own, because ending goes by name only. I leave it alone. The code comments state one call per entry as the rule, existing reports may depend on those calls, and how a connector treats a second start under the same name would have to be checked first. The gap at zero entries can be closed without touching any call that is made now.

A null dictionary keeps its behaviour. Today the loop throws when it tries to enumerate null; the new check reads the count first, which throws the same kind of exception at the same stage, after a connector has been found. I do not want to treat null as empty on the side, since that would hide a caller's mistake and is a separate question. The check also sits inside the test for a found connector, so a missing module still results in silence.

Several comments become false and have to change along with the behaviour: the last line of the header and the remark in the timed loop about starting no timed event. I also want the descriptions of both methods to say what an empty dictionary does, and the description of EndTimedEvent to say that it covers such events too. For existing callers little changes. InputController logs "GAMEPAD_USED" through LogEvent with a null module id, and that method is not involved.

A test with a recording connector should pin down the number of calls and their arguments. An empty dictionary should give exactly one LogEvent call in the plain case, and exactly one timed call with "none" twice in the timed case, followed by one end call under the same name. One entry and several entries should give one call each per entry and no additional fallback call, which guards against the branch and the loop both firing. A null dictionary should still throw once a connector is found.

@@ -2,7 +2,9 @@
  * Analytics manager that forwards events and view changes to one connector module. Each method
  * does nothing until IsInitialized is true, or when GetModule finds no connector for the given id.
  * A null id is passed on to GetModule unchanged. The parameter methods make one connector call per
- * dictionary entry, so an empty dictionary sends nothing at all.
+ * dictionary entry. An empty dictionary still makes one call, so that the event itself is not
+ * lost: the plain variant falls back to LogEvent, and the timed variant starts the timed event
+ * with a placeholder where the parameter would go.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,13 @@
     public class AnalyticsManager : AbstractManager<AnalyticsManager,
                                                     AnalyticsConnector,
                                                     object> {
+        /// <summary>
+        /// Sent as both key and value when a timed event has no parameters, because the connector
+        /// call that starts a timed event takes both. Keep the text stable, it can end up in
+        /// reports.
+        /// </summary>
+        private const string NoParameterPlaceholder = "none";
+
         public static void RegisterPlugin() {
             PluginRegistry.RegisterPlugin(new PluginDescriptor("AnalyticsManager",
                                                                "1.0.0",
@@ -32,7 +41,11 @@
             }
         }
 
-        // each parameter is logged as the event's action (key) and label (value)
+        /// <summary>
+        /// Logs each parameter as the event's action (key) and label (value). Without any parameter
+        /// the event is logged once by its name alone, as LogEvent does.
+        /// </summary>
+        /// <param name="parameters">May be empty, but not null.</param>
         public void LogEventWithParameters(string eventName,
                                            Dictionary<string, string> parameters,
                                            string moduleIdentifier = null) {
@@ -40,15 +53,25 @@
                 AnalyticsConnector con = GetModule(moduleIdentifier);
 
                 if (con != null) {
-                    // Three entries produce three calls, each with the same event name. A null
-                    // dictionary throws here, but only once a connector has been found.
-                    foreach (KeyValuePair<string, string> parameter in parameters) {
-                        con.LogEventWithParameters(eventName, parameter.Key, parameter.Value);
+                    // A null dictionary throws here, but only once a connector has been found.
+                    if (parameters.Count == 0) {
+                        // no entry to carry the event name, so send the event on its own
+                        con.LogEvent(eventName);
+                    } else {
+                        // Three entries produce three calls, each with the same event name.
+                        foreach (KeyValuePair<string, string> parameter in parameters) {
+                            con.LogEventWithParameters(eventName, parameter.Key, parameter.Value);
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Starts a timed event that EndTimedEvent ends by its name. Without any parameter the
+        /// event is started once, with a placeholder as its key and value.
+        /// </summary>
+        /// <param name="parameters">May be empty, but not null.</param>
         public void LogTimedEventWithParameters(string eventName,
                                                 Dictionary<string, string> parameters,
                                                 string moduleIdentifier = null) {
@@ -56,10 +79,20 @@
                 AnalyticsConnector con = GetModule(moduleIdentifier);
 
                 if (con != null) {
-                    // One timed call per entry, like the plain variant; an empty dictionary starts
-                    // no timed event.
-                    foreach (KeyValuePair<string, string> parameter in parameters) {
-                        con.LogTimedEventWithParameters(eventName, parameter.Key, parameter.Value);
+                    // A null dictionary throws here too, once a connector has been found.
+                    if (parameters.Count == 0) {
+                        // EndTimedEvent goes by the event name alone, so the event has to be
+                        // started under that name even when there is no entry to send along.
+                        con.LogTimedEventWithParameters(eventName,
+                                                        NoParameterPlaceholder,
+                                                        NoParameterPlaceholder);
+                    } else {
+                        // One timed call per entry, like the plain variant.
+                        foreach (KeyValuePair<string, string> parameter in parameters) {
+                            con.LogTimedEventWithParameters(eventName,
+                                                            parameter.Key,
+                                                            parameter.Value);
+                        }
                     }
                 }
             }
@@ -67,7 +100,8 @@
 
         /// <summary>
         /// Uses the same guards as the other methods, so ending an event on an uninitialized
-        /// manager is ignored.
+        /// manager is ignored. A timed event that was started without parameters is ended in the
+        /// same way as any other.
         /// </summary>
         public void EndTimedEvent(string eventName, string moduleIdentifier = null) {
             if (IsInitialized) {
